In the shipping interface mapper, the input enum and the result enum are both named ShippingServiceProviderType, and only the input goes by a name for its role. Make the result side equally clear and stop repeating its long, ambiguous name, with every mapping unchanged.

The mapper converts one enum into another, and both enums are called ShippingServiceProviderType. The input enum already has the alias ProviderInterface, so each case label says which side it belongs to. The result enum comes in through the plain using of CYLATRO.Shipping.CYLATROShippingWebAPI and appears under its bare name in the signature of Map and again in all seven returns. A reader has to look at the using directives to learn that this bare name means the carrier whose printer settings apply, and not the enum being switched on.

I give the result enum an alias as well, PrinterCarrier, declared next to ProviderInterface. The alias names the type in full, so it replaces the plain namespace using, which probably serves only this enum. A using static would make the returns shorter still, but a bare DPD would no longer say which enum it belongs to, and the input enum has a DPD member too. Turning the switch into a lookup table would also remove the repeated returns, but it would restructure a mapping whose grouped cases already read well. The awkward part is the naming, so I leave the control flow alone.

An alias exists only at compile time inside this file, so the public return type of Map is still the same enum. The document printer passes nShippingServiceProviderType of a shipping method to Map, and that call compiles and behaves as before. For DhlGkvApi4, the present code returns ShippingServiceProviderType.DHL and the new code returns PrinterCarrier.DHL, which is the same value. Likewise, Internetmarkev2 gives DEUTSCHE_POST both ways.

The case labels, their order and the handling of unlisted interfaces do not change, and the existing comments stay true. The main risk is a slip while renaming a return, so a test should pin one interface from each of the seven groups to its carrier, for example FedExPre to FEDEX and GLSDeDirect to GLS.

@@ -5,7 +5,7 @@
  * throws.
  */
 using System;
-using CYLATRO.Shipping.CYLATROShippingWebAPI;
+using PrinterCarrier = CYLATRO.Shipping.CYLATROShippingWebAPI.ShippingServiceProviderType;
 using ProviderInterface = prireTec.classes.solsaTec.Shipping.cylatroShippingserviceproviderBase.ShippingServiceProviderType;
 
 namespace CYLATRO.Shipping.CylatroShippingWebApi.Mapper
@@ -22,7 +22,7 @@
         /// FEDEX. For example, DhlGkvApi4 falls through the DHL group and yields DHL. Values such
         /// as AMAZON or GENERIC_ADDON_SERVICE come from no interface here.
         /// </summary>
-        public static ShippingServiceProviderType Map(ProviderInterface providerInterface)
+        public static PrinterCarrier Map(ProviderInterface providerInterface)
         {
             switch (providerInterface)
             {
@@ -33,34 +33,34 @@
                 case ProviderInterface.DhlGkvApi3:
                 case ProviderInterface.DhlGkvApi4:
                 case ProviderInterface.DHLLVP:
-                    return ShippingServiceProviderType.DHL;
+                    return PrinterCarrier.DHL;
                 // Dpd and DPD are separate members of the interface enum, and both are listed so
                 // either one maps to DPD.
                 case ProviderInterface.Dpd:
                 case ProviderInterface.DPDMeta:
                 case ProviderInterface.DPDPiecepool:
                 case ProviderInterface.DPD:
-                    return ShippingServiceProviderType.DPD;
+                    return PrinterCarrier.DPD;
                 case ProviderInterface.Hermes:
                 case ProviderInterface.HermesHsi:
                 case ProviderInterface.HermesDe:
                 case ProviderInterface.HermesDeOld:
                 case ProviderInterface.HermesUK:
-                    return ShippingServiceProviderType.HERMES;
+                    return PrinterCarrier.HERMES;
                 case ProviderInterface.Internetmarke:
                 case ProviderInterface.Internetmarkev2:
-                    return ShippingServiceProviderType.DEUTSCHE_POST;
+                    return PrinterCarrier.DEUTSCHE_POST;
                 case ProviderInterface.Ups:
                 case ProviderInterface.UPSProvider:
                 case ProviderInterface.UPSFennedor:
-                    return ShippingServiceProviderType.UPS;
+                    return PrinterCarrier.UPS;
                 case ProviderInterface.Gls:
                 case ProviderInterface.GLSCom:
                 case ProviderInterface.GLSDeDirect:
-                    return ShippingServiceProviderType.GLS;
+                    return PrinterCarrier.GLS;
                 case ProviderInterface.FedEx:
                 case ProviderInterface.FedExPre:
-                    return ShippingServiceProviderType.FEDEX;
+                    return PrinterCarrier.FEDEX;
                 // An interface value without a case, including one added to the provider enum
                 // later, ends up here and throws ArgumentOutOfRangeException. Callers must catch
                 // it or pass only listed interfaces.
